Accepting a quest with boosts leaves two gaps. If the boost array is empty, or holds only types the command cannot spend, the command still sends an update of the user's boostItemCount with the values unchanged. That write is useless and carries a version check that can still fail. Callers also cannot learn which boosts the request will actually spend, because duplicates are collapsed and unknown types are ignored. The command should send a boost update only when something is really spent. After building the request, it should expose the spent types as a public read-only `SpentBoostItems`.

Today `CreateSendDto` handles boosts inside one `if( m_UseBoostItems != null )` block. It clones `boostItemCount` from the cached user data and builds a `HashSet` from the requested types. It then walks that set through a `switch` with one case for `eEXP_X2` and one for `eGAME_MONEY_X2`. Each case rejects a count of zero or less with `eERR_BAD_REQUEST`, and otherwise decrements the slot through `Mathf.Clamp( ... - 1, 0, 999 )`. After the loop the block always builds a `KiiOpCmd` that writes the whole `newValue` array back under `userBasicUsrd.Version` and adds it to `sendDto.opList`.

The weakness is the word "always". The only condition on that update is that the array reference is not null. An empty array passes that condition. So does an array that names only types outside the two `switch` cases, which the existing comment says leave `newValue` unchanged. In both cases the request carries an `eUPDATE` for `boostItemCount` whose values equal what the cache already holds. The update carries `objVer`, so it can still be refused on a version mismatch, and it probably advances the stored version for no reason. A quest accept that spends nothing should not touch the user basic object at all.

The second gap follows from the same loop. The command knows exactly which types it decremented, but it drops that knowledge when it returns. Suppose a caller passes `{ eEXP_X2, eEXP_X2, eGAME_MONEY_X2 }`, as one existing caller does. The caller has to repeat the deduplication and the filtering by known types to work out that exactly one EXP boost and one money boost are being spent. That logic belongs to this command, so the result should come from here too.

I want the set of spendable types written down once. The two `switch` arms are identical apart from the label, and the money arm silently relies on the comments of the EXP arm. A static readonly `SPENDABLE_BOOST_TYPES` array holding `eEXP_X2` and `eGAME_MONEY_X2` states the rule as data. The loop can then walk that table and ask the `HashSet` whether each entry was requested. This keeps the deduplication, since each table entry is visited once no matter how often the caller repeats it. Types outside the table are skipped, as before. Adding a third boost later then means adding one array entry, not a third copy of the same case.

Walking the table rather than the set also gives a fixed order. `HashSet` enumeration order is not something I want to expose through a public result. With the table, the spent types always come out as EXP first, then money. The order of the count checks changes only in which zero slot is found first. Both arms return the same `eERR_BAD_REQUEST`, so the result of the command is the same for any input.

I considered keeping the `switch` and adding a "changed" flag set in each arm. That fixes the useless update but keeps the duplication, and it still leaves the caller without a list. I also considered rejecting unknown types with `eERR_BAD_REQUEST`. That would change what existing callers get for inputs that succeed today, and nothing here says such inputs are wrong. I keep ignoring them.

Inside the loop I collect the decremented types in a local `spent` list. The boost op is then built and added only when `spent.Count > 0`. The construction of the op itself does not change: same bucket, same object id, same version, same `"boostItemCount"` key, and still the whole array. The only difference for the server is that the op is left out when it would change nothing. No field or format it reads changes.

The public result lives in a private `m_SpentBoostItems` list. `CreateSendDto` clears it before it looks at `m_UseBoostItems`, so a second build never shows stale entries. It is filled from `spent` only after the boost op has been added, which is past every early return. So a command that fails with `eERR_BAD_REQUEST` leaves the list empty. An empty request, a request of unknown types only, and a null request leave it empty as well. The `SpentBoostItems` property returns a fresh array from `ToArray()`, so callers cannot change the internal list. Before `CreateSendDto` runs it returns an empty array, not null.

Here is an example with `boostItemCount` holding 5 in the EXP slot and 2 in the money slot, and the input `{ eEXP_X2, eEXP_X2, eGAME_MONEY_X2 }`. Today the set holds two types, the EXP slot goes from 5 to 4 and the money slot from 2 to 1, and one boost update plus the `planetNewFlag` update are sent. Afterwards the numbers and the two ops are identical, and `SpentBoostItems` reports EXP then money. The result is still `eSUCCESS_RANGE_MIN`, as the existing expectation for quest 3 requires.

A second example is an empty array. Today the set is empty, the loop does nothing, `newValue` equals the cache, and an update with it is still added before the quest-progress op. Afterwards `spent` is empty, no boost op is built, the request holds only the `planetNewFlag` update, and `SpentBoostItems` is empty. The return value stays `eSUCCESS_RANGE_MIN`, and the KPI send still happens, because that code sits below the boost block and is unchanged.

The failing case keeps its behaviour. With `{ eGAME_MONEY_X2 }` and a zero money count, the loop reaches the money entry and returns `eERR_BAD_REQUEST` before any op is added. The quest-progress op and the KPI send are never reached, as today, so the expectation for quest 4 still holds. The spent list stays empty because the return comes before it is filled.

Some comments have to follow the new code. The field comment on `m_UseBoostItems` says duplicates are collapsed in `CreateSendDto`, which stays true. It should also say that types missing from the table spend nothing. The loop comment that talks about "types not named in the switch" refers to a `switch` that no longer exists and has to be rewritten in terms of the table. The count-check and clamp comments move with their lines, and they stay accurate because the check and the clamp are unchanged. The constructor comment still holds: it only stores its arguments, and the counting happens when `CreateSendDto` runs.

The new members use only what the file already has at hand: `System.Collections.Generic` types written out in full, as the existing `HashSet` line does, `EBOOST_ITEM_TYPE` values that are already referenced, and `List.ToArray`. No new import is needed. The indentation, tab alignment and Japanese region comments follow the surrounding style.

Tests should cover three cases. First, the duplicate input yields a `SpentBoostItems` of exactly `{ eEXP_X2, eGAME_MONEY_X2 }`. Second, an empty array yields a request with a single op, the quest-progress one, and an empty spent array. Third, the zero-count failure still returns `eERR_BAD_REQUEST` with an empty spent array. A further case worth having builds the same command twice and checks that the second build does not append to the first result.

@@ -17,9 +17,25 @@
 	private int								m_QuestMstID;		//!<	クエストマスタID.
 	/// <summary>
 	/// Null means no boosts are used. Duplicate entries are collapsed in CreateSendDto, so each
-	/// listed type spends at most one item.
+	/// listed type spends at most one item. Types missing from SPENDABLE_BOOST_TYPES spend nothing.
 	/// </summary>
 	private EBOOST_ITEM_TYPE[]				m_UseBoostItems;	//!<	使用するブーストアイテム種別配列.
+
+	/// <summary>
+	/// Boost types spent by the request built in the last CreateSendDto, in SPENDABLE_BOOST_TYPES
+	/// order. Left empty when nothing is spent or when the command fails with eERR_BAD_REQUEST.
+	/// </summary>
+	private System.Collections.Generic.List<EBOOST_ITEM_TYPE>	m_SpentBoostItems	= new System.Collections.Generic.List<EBOOST_ITEM_TYPE>();	//!<	消費するブーストアイテム種別.
+
+	/// <summary>
+	/// Boost types accept_quest can spend, one item each. The order here is the order in which
+	/// counts are checked and spent types are reported.
+	/// </summary>
+	private static readonly EBOOST_ITEM_TYPE[]	SPENDABLE_BOOST_TYPES	= new EBOOST_ITEM_TYPE[]
+	{
+		EBOOST_ITEM_TYPE.eEXP_X2,
+		EBOOST_ITEM_TYPE.eGAME_MONEY_X2,
+	};
 
 	#endregion	// PrivateVariable.
 
@@ -39,6 +55,18 @@
 		m_UseBoostItems		= useBoostItems;
 	}
 
+	//----------------------------------------------------
+	//!	@brief	消費するブーストアイテム種別を取得する.
+	//----------------------------------------------------
+	/// <summary>
+	/// Boost types the built request spends one item of, in SPENDABLE_BOOST_TYPES order. Empty
+	/// before CreateSendDto runs, when no spendable boost was asked for, or after eERR_BAD_REQUEST.
+	/// </summary>
+	public		EBOOST_ITEM_TYPE[]	SpentBoostItems
+	{
+		get	{ return m_SpentBoostItems.ToArray(); }
+	}
+
 	#endregion	// PublicMethod.
 
 	//========================================================================
@@ -56,6 +84,9 @@
 		// 送信DTOを作成する.
 		sendDto	= new KiiServerCodeDto.Send_ReqOperation( "accept_quest" );
 
+		// 前回の消費結果を破棄する.
+		m_SpentBoostItems.Clear();
+
 		// 使用するブーストがあるなら.
 		if( m_UseBoostItems != null )
 		{
@@ -68,49 +99,54 @@
 			// 使用するブーストアイテムの重複を排除.
 			System.Collections.Generic.HashSet<EBOOST_ITEM_TYPE>	setBoost	= new System.Collections.Generic.HashSet<EBOOST_ITEM_TYPE>( m_UseBoostItems );
 
-			// Iterating the HashSet rather than m_UseBoostItems means { eEXP_X2, eEXP_X2 } spends
-			// one item, not two. Types not named in the switch leave newValue unchanged.
-			foreach( EBOOST_ITEM_TYPE useType in setBoost )
+			// 実際に消費するブーストアイテム.
+			System.Collections.Generic.List<EBOOST_ITEM_TYPE>	spent	= new System.Collections.Generic.List<EBOOST_ITEM_TYPE>();
+
+			// Walking SPENDABLE_BOOST_TYPES and asking the HashSet means { eEXP_X2, eEXP_X2 } spends
+			// one item, not two, and types outside the table leave newValue unchanged.
+			foreach( EBOOST_ITEM_TYPE useType in SPENDABLE_BOOST_TYPES )
 			{
-				switch( useType )
+				// 使用しないブーストは飛ばす.
+				if( !setBoost.Contains( useType ) )
 				{
-				case EBOOST_ITEM_TYPE.eEXP_X2:
-					// A count of zero or less aborts the whole command with eERR_BAD_REQUEST. The
-					// quest-progress op and the KPI send further down are then never reached.
-					if( newValue[(int)useType] <= 0 )
-					{
-						// 失敗.
-						return	EAPI_RESULT.eERR_BAD_REQUEST;
-					}
-					// The check above guarantees a count of at least 1, so the decrement cannot go
-					// negative. For example, 5 becomes 4. The clamp also caps the stored value at
-					// 999.
-					newValue[(int)useType]	= UnityEngine.Mathf.Clamp( newValue[(int)useType] - 1, 0, 999 );
-					break;
+					continue;
+				}
 
-				case EBOOST_ITEM_TYPE.eGAME_MONEY_X2:
-					if( newValue[(int)useType] <= 0 )
-					{
-						// 失敗.
-						return	EAPI_RESULT.eERR_BAD_REQUEST;
-					}
-					newValue[(int)useType]	= UnityEngine.Mathf.Clamp( newValue[(int)useType] - 1, 0, 999 );
-					break;
+				// A count of zero or less aborts the whole command with eERR_BAD_REQUEST. The
+				// quest-progress op and the KPI send further down are then never reached.
+				if( newValue[(int)useType] <= 0 )
+				{
+					// 失敗.
+					return	EAPI_RESULT.eERR_BAD_REQUEST;
 				}
+				// The check above guarantees a count of at least 1, so the decrement cannot go
+				// negative. For example, 5 becomes 4. The clamp also caps the stored value at
+				// 999.
+				newValue[(int)useType]	= UnityEngine.Mathf.Clamp( newValue[(int)useType] - 1, 0, 999 );
+				spent.Add( useType );
 			}
 
-			// 操作を作成する.
-			KiiOpCmd			opCmd		= new KiiOpCmd();
-			// The whole boostItemCount array is written back, not just the changed slot. The
-			// Version read from the cached user data goes with it.
-			opCmd.bucket					= KiiDefine.BN_US_USER_BASIC;
-			opCmd.objId						= KiiDefine.OI_USER_BASIC;
-			opCmd.objVer					= userBasicUsrd.Version;
-			opCmd.opType					= EKIIOP_TYPE.eUPDATE;
-			opCmd.requests.Add( "boostItemCount",	newValue );
+			// 消費するブーストがある時だけ更新する.
+			// With nothing spent (an empty array, or only types outside SPENDABLE_BOOST_TYPES) no
+			// boostItemCount update is sent and the user basic Version is left alone.
+			if( spent.Count > 0 )
+			{
+				// 操作を作成する.
+				KiiOpCmd			opCmd		= new KiiOpCmd();
+				// The whole boostItemCount array is written back, not just the changed slot. The
+				// Version read from the cached user data goes with it.
+				opCmd.bucket					= KiiDefine.BN_US_USER_BASIC;
+				opCmd.objId						= KiiDefine.OI_USER_BASIC;
+				opCmd.objVer					= userBasicUsrd.Version;
+				opCmd.opType					= EKIIOP_TYPE.eUPDATE;
+				opCmd.requests.Add( "boostItemCount",	newValue );
 
-			// 操作を追加する.
-			sendDto.opList.Add( opCmd );
+				// 操作を追加する.
+				sendDto.opList.Add( opCmd );
+
+				// 消費結果を記録する.
+				m_SpentBoostItems.AddRange( spent );
+			}
 		}
 
 
